Loading record detail data repeats the same knowledge once for every time resolution. Each resolution has its own near-identical layout that differs only in how many entries make up an hour, and the rule that decides which intervals are kept, and how they are filled in, is written out twice. A maintainer who adds a resolution or another per-interval value has to touch several places and can easily miss one. Rework the loading so each of these things is stated once. Loaded results must stay exactly the same for every resolution.

The part that turns a native record detail buffer into TimeInfos carries six private wrapper structs: RecordDetailTaskDataMinute, RecordDetailTaskDataSecond, RecordDetailTaskData10Seconds, RecordDetailTaskData10Minutes, RecordDetailTaskData30Minutes and RecordDetailTaskDataHour. Each holds a single field named Data, marshalled as a ByValArray, and exists only so that Marshal.PtrToStructure can be told how many entries to read. The only real information in them is SizeConst, which is 60, 3600, 360, 6, 2 and 1, plus the element type, which is RecordDetailFrameDataByte for seconds and RecordDetailFrameDataDWord for everything else.

The switch then mirrors those declarations. Every case marshals its own wrapper into a local called datas and takes datas.Data from it. For the five coarser resolutions the result goes into datalist and is walked by a common loop later; for seconds the walk happens inside the case. That leaves two loops whose bodies are the same: test FrameCount, create a RecordDetailTimeInfo, copy five values, add it to TimeInfos.

The cost is in maintenance rather than in wrong results. Supporting another interval length means a new struct, a new attribute with the right number and a new case with a long cast in which the struct name appears three times. Carrying one more value per interval means changing both loop bodies, and forgetting one would give per-second data that differs quietly from all other data. The explanation of why empty intervals are dropped also sits only in the per-second loop, although the other loop depends on the same rule.

The cause is that an array length in a MarshalAs attribute has to be a compile-time constant. As long as the whole array is marshalled in one call, one struct per length is unavoidable. Once the entries are read one at a time, the length becomes an ordinary argument and the wrappers lose their reason to exist. So I want a private generic method, ReadFrames, which takes the start pointer and a count, asks Marshal.SizeOf for the native size of one entry, and marshals each entry at its own offset into a T[].

Reading entry by entry gives the same layout as the wrappers do. Each wrapper is sequential with Pack=1 and contains nothing but its array, so the first entry starts at the wrapper's own address and the next ones follow at the native size of the element. Stepping by Marshal.SizeOf of the element type lands on the same addresses. I compute the offset as a long and add it to ToInt64, so no pointer arithmetic is squeezed into an int along the way.

One tempting shortcut is to derive the count as 3600 divided by the TimeResolution value, which would fold the five coarser cases into one. The comment in the second loop says that the code assumes each value equals its interval length in seconds, and if that holds the division gives 360, 60, 6, 2 and 1. But today that assumption only affects FromSeconds, not how much of the buffer is read. I would rather not stretch it to cover the read length, so each case keeps its explicit number. The cases then read as a small table of resolution against entry count.

Another option is to keep the wrappers and merge only the loops. That would settle the double rule but leave most of the repetition, including the six declarations. Going the other way and forcing both element types into a single struct is not attractive either, because the two layouts are distinct in the native data. A generic reader respects that difference while sharing everything else. I constrain T to struct, since only value layouts make sense there, and use the PtrToStructure overload that takes a Type, because that is the form this code already uses.

The second helper, AddTimeInfo, holds the rule for one interval. It receives the offset in seconds, the frame count, the save type and the two motion levels, skips the interval when the count is zero, and otherwise builds the RecordDetailTimeInfo. The comment about empty intervals moves there, where it applies to every resolution. The callers keep the one thing that truly differs between them, namely how the offset advances: by one per entry for seconds and by the interval length for the rest.

The type of the count parameter needs care. The second loop tests frame.FrameCount before casting it to int, and that cast implies a wider unsigned value. If the helper took an int, a count above int.MaxValue would arrive negative, fail the greater-than-zero test and vanish, whereas today it is kept with a wrapped value. Such a count is hardly realistic for one hour, but the results are meant to stay identical, so the parameter is a uint, the test runs on the unsigned value and the cast happens on assignment. The per-second count widens to uint without any loss.

Take ten-minute data whose six entries have frame counts 0, 5, 0, 0, 2 and 0. Today RecordDetailTaskData10Minutes yields an array of six, the loop skips four of them, and TimeInfos ends up with two items, FromSeconds 600 with FrameCount 5 and FromSeconds 2400 with FrameCount 2. With the rework, ReadFrames is asked for six entries, the loop hands each one to AddTimeInfo, and the same two items come out in the same order.

For per-second data, suppose only the entry at index 75 is filled, with a frame count of 12. The present loop walks all 3600 entries and adds one item with FromSeconds 75 and FrameCount 12. The new path reads 3600 entries through ReadFrames and passes the running index as the offset, so the item is again 75 and 12. The fact that the index is itself the second offset still deserves its comment beside the call, because it explains why this loop increments by one.

There is a small price at run time. Marshalling a full hour of per-second data becomes 3600 calls instead of one, each going through a boxed value before it is stored. I consider that acceptable for work done once per loaded result, and it is probably small next to fetching the data in the first place. If it ever matters, it can be tuned inside ReadFrames alone, which is not possible with six separate declarations.

Nothing public changes. The wrappers are private nested types, and both helpers are private too, so the XML form of RecordDetailTaskResult stays as it is. RecordStatusDataSource calls LoadFromPtr with a pointer and a size, and RecordDetailInHour iterates TimeInfos; both keep working as they do now. A resolution without a case still falls through the switch with nothing read, since I add no default branch.

A test should build an unmanaged buffer for each of the six resolutions, fill the first and last entries of the hour and leave the others empty, then check FromSeconds, FrameCount, SaveType and both motion levels. The last entry matters most, because a wrong count or a wrong step between entries shows up there first: 3599 for seconds, 3590 for ten seconds, 3540 for minutes, 3000 for ten minutes and 1800 for half hours. For hourly data the only entry is at 0. One more case with every entry empty should leave TimeInfos empty.

@@ -347,72 +347,6 @@
 			public BasicTypes.TimeResolution TimeResolution;
 		}
 
-		/// <summary>
-		/// Represents a existed record detail DWORD frameData structure and detail informations by minutes.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
-		private struct RecordDetailTaskDataMinute
-		{
-			/// <summary>
-			/// 60 entries cover one hour at one per minute. The other layouts follow the same rule:
-			/// 3600 per second, 360 per 10 seconds, 6 per 10 minutes, 2 per 30 minutes and 1 per
-			/// hour.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=60)]
-			public RecordDetailFrameDataDWord[] Data;
-		}
-
-		/// <summary>
-		/// Represents a existed record detail byte frameData structure and detail informations by seconds.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
-		private struct RecordDetailTaskDataSecond
-		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=3600)]
-			public RecordDetailFrameDataByte[] Data;
-		}
-
-		/// <summary>
-		/// Represents a existed record detail DWORD frameData structure and detail informations by 10 seconds.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
-		private struct RecordDetailTaskData10Seconds
-		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=360)]
-			public RecordDetailFrameDataDWord[] Data;
-		}
-
-		/// <summary>
-		/// Represents a existed record detail DWORD frameData structure and detail informations by 10 minutes.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
-		private struct RecordDetailTaskData10Minutes
-		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]
-			public RecordDetailFrameDataDWord[] Data;
-		}
-
-		/// <summary>
-		/// Represents a existed record detail DWORD frameData structure and detail informations by 30 minutes.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
-		private struct RecordDetailTaskData30Minutes
-		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
-			public RecordDetailFrameDataDWord[] Data;
-		}
-
-		/// <summary>
-		/// Represents a existed record detail DWORD frameData structure and detail informations by hour.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
-		private struct RecordDetailTaskDataHour
-		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
-			public RecordDetailFrameDataDWord[] Data;
-		}
-
-
 		[XmlArray()]
 		public List<RecordDetailTimeInfo> TimeInfos = new List<RecordDetailTimeInfo>();
 		public BasicTypes.TimeResolution TimeResolution = BasicTypes.TimeResolution.PerSecond;
@@ -452,6 +386,41 @@
 		public DateTime GetBaseTime()
 		{
 			return BasicTypes.StringToDateTime(this.BaseTime);
+		}
+
+		/// <summary>
+		/// Reads consecutive frameData entries. The count is the number of intervals in one hour,
+		/// such as 3600 per second or 60 per minute.
+		/// </summary>
+		private static T[] ReadFrames<T>(IntPtr data, int count) where T : struct
+		{
+			int frameSize = Marshal.SizeOf(typeof(T));
+			T[] frames = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr framePtr = new IntPtr(data.ToInt64() + (long)i * frameSize);
+				frames[i] = (T)Marshal.PtrToStructure(framePtr, typeof(T));
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Adds one interval to TimeInfos. Empty intervals are left out, so TimeInfos lists only
+		/// intervals that hold frames, and a list index cannot be used as a time position.
+		/// </summary>
+		private void AddTimeInfo(int fromSeconds, uint frameCount, BasicTypes.RecordSaveMaks saveType, int avgMotionLevel, int maxMotionLevel)
+		{
+			if(frameCount > 0)
+			{
+				RecordDetailTimeInfo detailTimeInfo = new RecordDetailTimeInfo();
+				detailTimeInfo.FromSeconds = fromSeconds;
+				detailTimeInfo.FrameCount = (int)frameCount;
+				detailTimeInfo.MaxMotionLevel = maxMotionLevel;
+				detailTimeInfo.AvgMotionLevel = avgMotionLevel;
+				detailTimeInfo.SaveType = (ushort)saveType;
+
+				this.TimeInfos.Add(detailTimeInfo);
+			}
 		}
 
 		/// <summary>
@@ -508,59 +477,39 @@
 			{
 				case BasicTypes.TimeResolution.PerSecond :
 				{
-					RecordDetailTaskDataSecond datas = (RecordDetailTaskDataSecond)Marshal.PtrToStructure(sd, typeof(RecordDetailTaskDataSecond));
-				
 					int index = 0;
-					foreach(RecordDetailFrameDataByte frame in datas.Data)
+					foreach(RecordDetailFrameDataByte frame in ReadFrames<RecordDetailFrameDataByte>(sd, 3600))
 					{
-						// Empty intervals are left out, so TimeInfos lists only intervals that
-						// hold frames, and a list index cannot be used as a time position.
-						if(frame.FrameCount > 0)
-						{
-							RecordDetailTimeInfo detailTimeInfo = new RecordDetailTimeInfo();
-							// In per-second data the array index is itself the second offset from
-							// the start of the hour.
-							detailTimeInfo.FromSeconds = index;
-							detailTimeInfo.FrameCount = frame.FrameCount;						
-							detailTimeInfo.MaxMotionLevel = frame.MaxMotionLevel;
-							detailTimeInfo.AvgMotionLevel = frame.AvgMotionLevel;
-							detailTimeInfo.SaveType = (ushort)frame.SaveType;
-
-							this.TimeInfos.Add(detailTimeInfo);
-						}
+						// In per-second data the array index is itself the second offset from
+						// the start of the hour.
+						AddTimeInfo(index, frame.FrameCount, frame.SaveType, frame.AvgMotionLevel, frame.MaxMotionLevel);
 						index++;
 					}
 					break;
 				}
 				case BasicTypes.TimeResolution.Per10Second :
 				{
-					RecordDetailTaskData10Seconds datas = (RecordDetailTaskData10Seconds)Marshal.PtrToStructure(sd, typeof(RecordDetailTaskData10Seconds));
-				
-					datalist = datas.Data;
+					datalist = ReadFrames<RecordDetailFrameDataDWord>(sd, 360);
 					break;
 				}
 				case BasicTypes.TimeResolution.PerMinute:
 				{
-					RecordDetailTaskDataMinute datas = (RecordDetailTaskDataMinute)Marshal.PtrToStructure(sd, typeof(RecordDetailTaskDataMinute));
-					datalist = datas.Data;
+					datalist = ReadFrames<RecordDetailFrameDataDWord>(sd, 60);
 					break;
 				}
 				case BasicTypes.TimeResolution.Per10Minute:
 				{
-					RecordDetailTaskData10Minutes datas = (RecordDetailTaskData10Minutes)Marshal.PtrToStructure(sd, typeof(RecordDetailTaskData10Minutes));
-					datalist = datas.Data;
+					datalist = ReadFrames<RecordDetailFrameDataDWord>(sd, 6);
 					break;
 				}
 				case BasicTypes.TimeResolution.Per30Minute:
 				{
-					RecordDetailTaskData30Minutes datas = (RecordDetailTaskData30Minutes)Marshal.PtrToStructure(sd, typeof(RecordDetailTaskData30Minutes));
-					datalist = datas.Data;
+					datalist = ReadFrames<RecordDetailFrameDataDWord>(sd, 2);
 					break;
 				}
 				case BasicTypes.TimeResolution.PerHour:
 				{
-					RecordDetailTaskDataHour datas = (RecordDetailTaskDataHour)Marshal.PtrToStructure(sd, typeof(RecordDetailTaskDataHour));
-					datalist = datas.Data;
+					datalist = ReadFrames<RecordDetailFrameDataDWord>(sd, 1);
 					break;
 				}
 			}
@@ -570,17 +519,7 @@
 				int index = 0;
 				foreach(RecordDetailFrameDataDWord frame in datalist)
 				{
-					if(frame.FrameCount > 0)
-					{
-						RecordDetailTimeInfo detailTimeInfo = new RecordDetailTimeInfo();
-						detailTimeInfo.FromSeconds = index;
-						detailTimeInfo.FrameCount = (int)frame.FrameCount;						
-						detailTimeInfo.MaxMotionLevel = frame.MaxMotionLevel;
-						detailTimeInfo.AvgMotionLevel = frame.AvgMotionLevel;
-						detailTimeInfo.SaveType = (ushort)frame.SaveType;
-
-						this.TimeInfos.Add(detailTimeInfo);
-					}
+					AddTimeInfo(index, frame.FrameCount, frame.SaveType, frame.AvgMotionLevel, frame.MaxMotionLevel);
 					// The next line assumes each TimeResolution value equals its interval length
 					// in seconds. With 10-minute data, for example, entries start at 0, 600, 1200
 					// and so on.
